Changes to the chart appearance settings only partly show up when settings are loaded again while the program is running. The curve line width and the symbol choice are read only when the speed and sensor charts are first built. Switching the background off leaves the old gradient or picture in place, and so does choosing a picture that cannot be loaded. Loading the settings should make the charts look as they would after a restart: current line width and symbols, the configured background, or the plain one. Recorded curve data must stay untouched.

The settings that control how the charts look are consumed in two different places today. The line width and the symbol switch are read while the speed, RPM and sensor curves are created. The background mode, colours and picture are read during the settings load. The constructor of the form runs LoadConfiguration and then InitializeControls, so at start-up both halves meet and the result is right. The help part of the form calls LoadConfiguration again later, and at that point only the background half runs.

The consequence is easy to follow for the curves. Suppose DiagrammLineWidth is 1 at start and is then set to 3. The speed curve receives 1 when it is built, and the later settings load assigns nothing but fills, so Line.Width stays at 1. The same holds for DiagrammShowSymbol: the choice between SymbolType.Diamond and SymbolType.Default is passed to AddCurve once and is not looked at again by the load.

The background has a different fault. The switch on DiagrammBackgroundMode handles 1 for the gradient and 2 for the picture, and has no other branch. If the form starts in mode 1 and the settings are loaded again with mode 0, no case matches, and every pane keeps the gradient fill it received before. The user has turned the background off and still sees it until the program starts afresh.

Mode 2 with an unreadable picture ends in the same place. Image.FromFile throws before any fill is assigned, the empty catch swallows it, and the panes keep whatever they had. On the first load that is the plain look, but on a later load it may be a gradient that the settings no longer ask for. So the picture on screen depends on the history of the session and not only on the stored values.

What I want is one rule: after a settings load the charts look the way a fresh start with those settings would make them look. For the fills this means knowing the plain state. I do not want to write down a plain fill as a constant, because the panes may well have been given their own fill when the form was laid out. Instead I remember the five fills at the first load, before anything configured is assigned, in plainChartFills. Only the references are needed, since applying a background replaces the Fill object on the pane and does not alter the one that was there.

With that in hand the background step becomes a choice between two sets. CreateChartBackgrounds builds five fills from the settings, or returns null when the mode is neither 1 nor 2 or the picture fails to load, and null selects the remembered set. The mode 1 to mode 0 case then gives the panes their plain fills back. Going to mode 2 with a missing picture file gives the same plain fills, which is also what a start with those settings gives. Mode 1 still builds the same colour pair and angle for each pane.

A smaller alternative would be to restore the plain fills first and leave the existing switch below it. That would work, but the switch repeats the same three-argument gradient five times and the same brush assignment five times, and it mixes deciding what the background is with putting it on a pane. Separating the two makes the fallback a single expression and leaves one place where the four Chart.Fill targets and the whole-pane fill of the pie chart are listed. Each pane still gets its own Fill object, as it does now.

For the curves I considered keeping the three LineItem references in fields. That ties the form to particular objects, and if the live-data code ever rebuilds a curve, the fields would style one that is no longer drawn. Looking the curves up in the CurveList by position avoids that. InitializeControls clears the list and adds speed first and RPM second, and the sensor chart gets a single curve, so the positions are 0 and 1 on one pane and 0 on the other. It still has to be checked that no other code puts a curve in front of these.

The first load needs care, because it runs before InitializeControls has added any curve. ApplyCurveStyle therefore does nothing when the index lies beyond CurveList.Count or when the entry is not a LineItem. InitializeControls calls ApplyCurveStyles itself once all three curves exist, so the first load may safely pass over them. That also leaves a single spot where the width and symbol rules are written, instead of three copies at creation and another set for reloading.

The curves are now created with SymbolType.Default and get their real symbol a moment later. With symbols switched on, the speed and sensor curves end up with Diamond and the RPM curve with Star, exactly as today. With symbols switched off, all three keep SymbolType.Default, which is also what they are given now. I leave that choice alone, since the request is about when the settings take effect and not about what they mean. The colours, the axis index of the RPM curve and the gradient under the sensor line are not affected either.

Recorded points are the thing that must not be lost on a reload. Calling the chart-building code again would pick up the new width, but it clears the CurveList and creates empty PointPairList objects, and it sits in a method that also attaches event handlers. Setting Line.Width and Symbol.Type on the existing curve leaves its points where they are, which is the main reason I style in place.

A changed fill or width only becomes visible when the control paints. The present load does not ask for a repaint at all, so I add an Invalidate call for each of the five charts at the end of the chart step. No AxisChange is needed, because neither width, symbol nor background influences the scales. During construction the extra Invalidate calls are harmless.

Two limits are deliberate. The configured axis range stays as it is: SetGraphScaleFromConfig runs when the speed chart is built, and calling it on every load could disturb a view that somebody is reading. The curves in the analysis charts are also left alone, because they are probably filled elsewhere. One consequence deserves a check there: if analysis code assigns its own pane fill, a load with no background configured now puts the remembered fill back, whereas today it would leave that pane alone.

A test should build the form, change DiagrammLineWidth from 1 to 3 and switch the symbols, load the configuration again and expect the new width and symbol on all three curves, with their point counts unchanged. A second one should go from mode 1 to mode 0 and compare each pane's fill with the one it had before the gradient, and a third should do the same with mode 2 and a picture path that does not exist. The pie chart deserves its own assertion, since its fill sits on the pane and not on the chart area.

@@ -1,7 +1,8 @@
 /*
  * Sets up and saves the main form's layout and fills its diagnostic lists from an OBD-II
- * interface. LoadConfiguration reads user settings into fields, rebuilds the trace logger and sets
- * chart backgrounds; InitializeControls then restores window geometry, wires timer, tray, terminal
+ * interface. LoadConfiguration reads user settings into fields, rebuilds the trace logger and
+ * applies the chart appearance settings, also when it runs again later; InitializeControls
+ * restores window geometry after the first load, wires timer, tray, terminal
  * and background-worker events, builds the speed and sensor charts and loads the fault-code table
  * for the chosen culture. SaveConfiguration writes layout and the chosen interface back to the
  * settings store. The Read methods each clear a GlacialList, query the generic OBD mode for the
@@ -36,6 +37,10 @@
     {
         #region functions used in InitializeComponent
 
+        // Fills of the five chart panes as they were before the first settings load; used again
+        // whenever no background is configured.
+        private Fill[] plainChartFills;
+
         /// <summary>
         /// Loads the fault code descriptions (dtDTCTable) of the given culture's language.
         /// </summary>
@@ -230,21 +235,18 @@
             graphPane.YAxis.Color = Color.Red;
 
             // Inhalt hinzufügen
-            LineItem speedCurve = graphPane.AddCurve(Resources.RESSpeedGraphSpeedTitle,
+            // Line width and symbols of every curve built here are set by ApplyCurveStyles below.
+            graphPane.AddCurve(Resources.RESSpeedGraphSpeedTitle,
                                                 new PointPairList(),
                                                 Color.Red,
-                                                Settings.Default.DiagrammShowSymbol ? SymbolType.Diamond : SymbolType.Default);
-
-            // Line width and symbol choice come from the same settings for every curve built here.
-            speedCurve.Line.Width = Settings.Default.DiagrammLineWidth;
-
+                                                SymbolType.Default);
+
+            // The RPM curve uses blue for both line and axis so the reader can match it to the
+            // right-hand scale.
             LineItem rpmCurve = graphPane.AddCurve(Resources.RESSpeedGraphRPMTitle,
                                                 new PointPairList(),
                                                 Color.Blue,
-                                                Settings.Default.DiagrammShowSymbol ? SymbolType.Star : SymbolType.Default);
-            // The RPM curve uses blue for both line and axis so the reader can match it to the
-            // right-hand scale.
-            rpmCurve.Line.Width = Settings.Default.DiagrammLineWidth;
+                                                SymbolType.Default);
 
             // Zweite Y-Achse setzen.
             rpmCurve.YAxisIndex = 1;
@@ -285,8 +287,7 @@
             LineItem sensorCurve = graphPaneSensorData.AddCurve(string.Empty,
                                                 new PointPairList(),
                                                 Color.Black,
-                                                Settings.Default.DiagrammShowSymbol ? SymbolType.Diamond : SymbolType.Default);
-            sensorCurve.Line.Width = Settings.Default.DiagrammLineWidth;
+                                                SymbolType.Default);
             // The area under the sensor line gets a white-to-red gradient at a 45-degree angle.
             sensorCurve.Line.Fill = new Fill(Color.White, Color.Red, 45.0F);            
 
@@ -296,6 +297,9 @@
             graphPaneSensorData.XAxis.Title.Text = string.Empty;
             graphPaneSensorData.YAxis.Title.Text = string.Empty;
 
+            // All three curves exist now, so the configured line width and symbols can be set.
+            this.ApplyCurveStyles();
+
             // Achsen neu setzen und anzeigen
             zedGraphSensorData.AxisChange();
             zedGraphSensorData.Invalidate();
@@ -307,6 +311,34 @@
                 // this code only ever turns it on.
                 buttonSensorEditVal.Enabled = true;
             }            
+        }
+
+        /// <summary>
+        /// Applies the line width and symbol settings to the curves of the speed and sensor
+        /// charts without touching their points.
+        /// </summary>
+        private void ApplyCurveStyles()
+        {
+            // The indexes follow the order in which InitializeControls adds the curves.
+            ApplyCurveStyle(this.zedGraphSpeed.GraphPane, 0, SymbolType.Diamond);
+            ApplyCurveStyle(this.zedGraphSpeed.GraphPane, 1, SymbolType.Star);
+            ApplyCurveStyle(this.zedGraphSensorData.GraphPane, 0, SymbolType.Diamond);
+        }
+
+        /// <summary>
+        /// Styles one curve; does nothing while the pane has no line curve at that index, as on
+        /// the first settings load.
+        /// </summary>
+        private static void ApplyCurveStyle(GraphPane pane, int index, SymbolType symbol)
+        {
+            LineItem curve = index < pane.CurveList.Count ? pane.CurveList[index] as LineItem : null;
+            if (curve == null)
+            {
+                return;
+            }
+
+            curve.Line.Width = Settings.Default.DiagrammLineWidth;
+            curve.Symbol.Type = Settings.Default.DiagrammShowSymbol ? symbol : SymbolType.Default;
         }
 
         /// <summary>
@@ -337,9 +369,9 @@
         }
 
         /// <summary>
-        /// Reads settings into logger options, startup flags, data-access timing and chart
-        /// backgrounds; it sets uiCulture, which InitializeControls needs before its fault-code
-        /// table load.
+        /// Reads settings into logger options, startup flags, data-access timing and the look of
+        /// the charts, including curves that already exist; it sets uiCulture, which
+        /// InitializeControls needs before its fault-code table load.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -415,48 +447,80 @@
                 this.dataAccess.UseVirtualPort = Settings.Default.IsPortVirtual;
             }
 
-            // All five chart panes get the same background; mode values other than 1 and 2 leave
-            // their current fills untouched.
+            // All five chart panes get the same background; mode values other than 1 and 2 bring
+            // back the fills the panes had before the first load.
             GraphPane graphPaneSpeed = this.zedGraphSpeed.GraphPane;
             GraphPane graphPaneSensorData = this.zedGraphSensorData.GraphPane;
             GraphPane graphPaneSpeedAnalyzing = this.zedGraphSpeedAnalyzing.GraphPane;
             GraphPane graphPaneAnalyzeLine = this.zedGraphAnalyzeLine.GraphPane;
             GraphPane graphPaneAnalyzePie = this.zedGraphAnalyzePie.GraphPane;
 
-            // Set graph-background mode
+            if (this.plainChartFills == null)
+            {
+                this.plainChartFills = new Fill[]
+                {
+                    graphPaneSpeed.Chart.Fill,
+                    graphPaneSensorData.Chart.Fill,
+                    graphPaneSpeedAnalyzing.Chart.Fill,
+                    graphPaneAnalyzeLine.Chart.Fill,
+                    graphPaneAnalyzePie.Fill
+                };
+            }
+
+            // The pie chart's whole pane is filled, while the other four fill only their chart
+            // area.
+            Fill[] chartFills = CreateChartBackgrounds(this.plainChartFills.Length) ?? this.plainChartFills;
+            graphPaneSpeed.Chart.Fill = chartFills[0];
+            graphPaneSensorData.Chart.Fill = chartFills[1];
+            graphPaneSpeedAnalyzing.Chart.Fill = chartFills[2];
+            graphPaneAnalyzeLine.Chart.Fill = chartFills[3];
+            graphPaneAnalyzePie.Fill = chartFills[4];
+
+            // On the first load there are no curves yet; InitializeControls styles them later.
+            this.ApplyCurveStyles();
+
+            this.zedGraphSpeed.Invalidate();
+            this.zedGraphSensorData.Invalidate();
+            this.zedGraphSpeedAnalyzing.Invalidate();
+            this.zedGraphAnalyzeLine.Invalidate();
+            this.zedGraphAnalyzePie.Invalidate();
+
+            // User-Colorscheme
+            this._usingDrawStyle = (DrawStyle)Settings.Default.WindowColorScheme;
+        }
+        #endregion
+              
+        #region Helper functions
+
+        /// <summary>
+        /// Builds the given number of chart background fills from the settings. Returns null when
+        /// no background is configured or its picture cannot be loaded.
+        /// </summary>
+        private static Fill[] CreateChartBackgrounds(int count)
+        {
+            Fill[] fills = new Fill[count];
+
             switch (Settings.Default.DiagrammBackgroundMode)
             {
                 case 1: // Gradient
-                    graphPaneSpeed.Chart.Fill = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
+                    for (int i = 0; i < count; i++)
+                    {
+                        fills[i] = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
                                             Settings.Default.DiagrammBackgroundColorRight,
                                             (float)Settings.Default.DiagrammBackgroundColorGradient);
-                    graphPaneSensorData.Chart.Fill = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
-                                            Settings.Default.DiagrammBackgroundColorRight,
-                                            (float)Settings.Default.DiagrammBackgroundColorGradient);
-                    graphPaneSpeedAnalyzing.Chart.Fill = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
-                                            Settings.Default.DiagrammBackgroundColorRight,
-                                            (float)Settings.Default.DiagrammBackgroundColorGradient);
-                    graphPaneAnalyzeLine.Chart.Fill = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
-                                            Settings.Default.DiagrammBackgroundColorRight,
-                                            (float)Settings.Default.DiagrammBackgroundColorGradient);
-                    // The pie chart's whole pane is filled, while the other four fill only their
-                    // chart area.
-                    graphPaneAnalyzePie.Fill = new Fill(Settings.Default.DiagrammBackgroundColorLeft,
-                                            Settings.Default.DiagrammBackgroundColorRight,
-                                            (float)Settings.Default.DiagrammBackgroundColorGradient);
-                    break;
+                    }
+                    return fills;
                 case 2: // Image
                     try
                     {
-                        // Image.FromFile throws for a missing or unreadable file before any fill
-                        // is assigned, so on failure all five panes keep their previous fills. One
-                        // brush object is shared by all five panes.
+                        // Image.FromFile throws for a missing or unreadable file. One brush object
+                        // is used for all fills.
                         TextureBrush txtBackBrush = new TextureBrush(Image.FromFile(Settings.Default.DiagrammBackgroundPicture));
-                        graphPaneSpeed.Chart.Fill = new Fill(txtBackBrush);
-                        graphPaneSensorData.Chart.Fill = new Fill(txtBackBrush);
-                        graphPaneSpeedAnalyzing.Chart.Fill = new Fill(txtBackBrush);
-                        graphPaneAnalyzeLine.Chart.Fill = new Fill(txtBackBrush);
-                        graphPaneAnalyzePie.Fill = new Fill(txtBackBrush);
+                        for (int i = 0; i < count; i++)
+                        {
+                            fills[i] = new Fill(txtBackBrush);
+                        }
+                        return fills;
                     }
                     catch
                     {
@@ -464,12 +528,8 @@
                     break;
             }
 
-            // User-Colorscheme
-            this._usingDrawStyle = (DrawStyle)Settings.Default.WindowColorScheme;
-        }
-        #endregion
-              
-        #region Helper functions
+            return null;
+        }
 
         /// <summary>
         /// Appends one row with an empty primary text, showing the image in the first column and
